The stand check prints the food's bottom centre and the board's top centre separately, so whether a food floats above the board, sinks into it or sits off centre has to be worked out by hand. The output should state the height gap and horizontal offset directly, with a plain verdict.

At present the program prints the horizontal stand's top centre once. Then, for every custom item, it prints the bottom centre of the first enabled renderer under the item's "visual" transform, along with that transform's rotation. The comment in the loop says that comparing these two points shows how the food sits. That comparison is left to whoever reads the output. With several foods and three-component vectors, a small float or sink is easy to miss, and that is exactly the kind of fault the stand check exists to catch.

I keep the board's top centre in a variable instead of building it inline in the print. The loop can then subtract from it. Each food gets one extra line with the vertical gap (bottom y minus top y), a verdict and the horizontal distance from the board's centre. The distance is computed with Math.Sqrt over the x and z differences. I use only the Vector3 constructor and its fields, which the file already relies on, rather than vector operators or Vector2. I also leave the existing lines exactly as they are, so anything that reads the current output still finds the same text.

The verdict needs a tolerance, because renderer bounds are floats and a food that is placed correctly will rarely land on the board to the exact bit. I pick 0.01 m as a named constant next to the board line and explain it there. A gap above it "floats", a gap below its negative "sinks", and anything in between "rests". A gap of exactly ±0.01 counts as resting, because the comparisons are strict. The loop comment that told the reader to compare the points by hand becomes false, so I rewrite it to describe what is now printed.

For example, with the board top at (4.00, 0.55, 2.00) and a food whose bottom centre is (4.00, 0.60, 2.00), today's output shows only the two vectors. The new line reads "gap 0.050 m (floats), off centre 0.000 m". A food at (4.10, 0.55, 2.00) reads "gap 0.000 m (rests), off centre 0.100 m". A test should pin down both sides of the tolerance and a food that is off centre.

@@ -49,17 +49,28 @@
         // Renderer bounds are in world space. The board sits at local (0, 0.5, 0) with size (1,
         // 0.1, 1) on the stand at (4, 0, 2), which gives a top centre of (4.00, 0.55, 2.00).
         Bounds board = stand.transform.Find("board").GetComponent<Renderer>().bounds;
-        Console.WriteLine($"Horizontal stand: top centre {new Vector3(board.center.x, board.max.y, board.center.z)}");
+        Vector3 top = new Vector3(board.center.x, board.max.y, board.center.z);
+        Console.WriteLine($"Horizontal stand: top centre {top}");
+        // A food whose bottom lies within this many metres of the board's top rests on it; higher up it
+        // floats, lower down it sinks into the board.
+        const float tolerance = 0.01f;
         foreach (CustomItem item in ItemManager.Instance.Items)
         {
             // Finds the item by stable hash among VanillaGame.Items, which ItemManager.AddItem
             // fed, and replaces whatever visual the stand showed before.
             stand.SetVisualItem(item.ItemPrefab.name.GetStableHashCode());
             Transform visual = stand.VisualItem.GetComponentsInChildren<Transform>().First(t => t.name == "visual");
-            // First throws if the visual holds no enabled renderer. Comparing this bottom centre
-            // with the board's top centre shows how the food sits on the stand.
+            // First throws if the visual holds no enabled renderer. The bottom centre is compared
+            // with the board's top centre: the height gap tells whether the food rests on, floats
+            // above or sinks into the board, and the horizontal offset how far off centre it sits.
             Bounds b = visual.GetComponentsInChildren<Renderer>().First(r => r.enabled).bounds;
-            Console.WriteLine($"  {item.ItemPrefab.name}: bottom centre {new Vector3(b.center.x, b.min.y, b.center.z)}, rotation {visual.rotation}");
+            Vector3 bottom = new Vector3(b.center.x, b.min.y, b.center.z);
+            float gap = bottom.y - top.y;
+            string fit = gap > tolerance ? "floats" : gap < -tolerance ? "sinks" : "rests";
+            float dx = bottom.x - top.x, dz = bottom.z - top.z;
+            float offCentre = (float)Math.Sqrt(dx * dx + dz * dz);
+            Console.WriteLine($"  {item.ItemPrefab.name}: bottom centre {bottom}, rotation {visual.rotation}");
+            Console.WriteLine($"    gap {gap:F3} m ({fit}), off centre {offCentre:F3} m");
         }
     }
 }
